The release test for control modules checks that nothing arrives after release, but never that value updates arrive beforehand. A module whose value observer never attaches would pass it just as well. The test module also watches only one value, so an update reported under the wrong number, or one observer left running after release, goes unnoticed. The tests should show that value updates reach the right observer in order, that release silences every value observer and the user level after they have demonstrably worked, and that releasing one module leaves another one running.

The release test hands a module over, releases it twice, pushes a status value and a user level, and then asserts that the update list and the user level list are empty. Those lists start empty, and nothing is pushed before the release. The final checks therefore cannot tell an observer that release has stopped from one that has never worked at all.

The concrete case is a module whose value observer fails to attach. Under the present lines the push of 3 to the status name reaches nobody, the update list is empty, the release count is 1, and the test passes. The result is identical to that of a correct module. That is the gap I want to close first, because a check for silence only means something once I have heard the sound.

The second weakness is in the test module itself. Its initialisation registers exactly one value observer, numbered 7, for the status name. With a single observer there is nothing to confuse it with. A component manager that releases only the first or only the last of its components behaves the same as one that releases them all, as far as this test can see.

So I give the module a second value observer, for a progress name, with number 8. The registration code is the same apart from component name, watched name and number, so I move it into a small private method and call it twice. The names and numbers become constants on the module, because the tests now need them in several places and a mistyped literal in a push would quietly turn a check for silence into a check of nothing.

The recorder already writes number, observer kind and value into one string, which is enough to tell the two observers apart. I keep that form. What I need is a way to state the expected string without copying the concatenation into every test, so the formatting moves into a static method that both the recorder and the expectations use. The strings that get recorded stay exactly what they are today.

There is a detail in that string worth respecting. The observer is registered with one member of the observer enumeration, SDK_STD_ATTRIBUTE_OBSERVER_VALUE, while the release test pushes with another, eSDKObserverValue. They are probably two names for the same value, in which case the text an enumeration prints is not something I want to hard-code. Formatting the expectation from the enumeration member at run time avoids depending on which name is chosen.

I considered replacing the strings with a small record type holding the three parts separately. It would distinguish the number 3 from the text "3", which the string does not. But it would also pin the boxed type of the value on its way through the observer, and that is a stronger claim than these tests are about. The string form answers the questions I have, which are who reported, in which order, and what.

The first new test covers plain delivery. It pushes 3 to status, 50 to progress and 4 to status, and expects three entries in that order: number 7 with 3, number 8 with 50, number 7 with 4. Alternating the names matters. If every update were credited to the observer registered last, all three entries would carry 8, and the comparison would fail on the first one. It also checks that none of these values ends up in the user level list.

In the release test I put a working phase before the release. It pushes 1 to status, 10 to progress and the label 4 to the user level, then expects the two matching value entries, one user level and a release count of 0. For the module with the observer that never attaches, this now fails straight away, since the update list is empty where two entries are expected.

After that phase I clear both lists, rather than comparing against the earlier contents at the end. That lets the existing checks for empty lists stand as they are, and it keeps their full strength: anything that arrives during the release or after it still shows up. The pushes after release now cover progress as well, with the value 30, so an observer the release forgets leaves an entry under number 8.

The release count gets one more check as well. Today it is read only after both calls, so a first release that does nothing followed by a second that does the work would still give 1. Asserting 1 between the two calls, in addition to the check at the end, ties the work to the first call and leaves the second one as the call that must do nothing.

A release that stops too much is the opposite mistake, and nothing here catches it. I add a test with two modules, each handed over to its own fake SDK. One is released, then 5 is pushed to the first SDK and 6 to the second. The released module must record nothing, the other must record number 7 with 6, and its release count must still be 0. I use two SDKs rather than one shared instance because whether the fake serves two callbacks on the same name would still have to be checked, and the question here is about the modules.

The label test gains a single check in the other direction: after the user level and lock state labels have been pushed, the value update list must be empty. It costs nothing, since the module already records the updates, and it complements the check in the delivery test that values never pass for a user level.

All of this assumes that a value push reaches the recorder before the push returns. The label test already reads its results directly after pushing, so the same is probably true for values, as the modules here have no window handle created by the test. If the value observers turned out to hand over later, the delivery test would fail at once and say so, which is better than the present silence. The test module is a private nested class, so its new constants and the second observer affect nothing beyond these tests.

@@ -19,22 +19,34 @@
     {
         /// <summary>
         /// A module as EltaVel's and MethodGUI's are built: like MethodGUIBO, it watches a value
-        /// through a CSingleObserver in its component manager.
+        /// through a CSingleObserver in its component manager. Two such observers stand side by
+        /// side here, so that a mix-up between them, or one missed on release, shows.
         /// </summary>
         private class TestModule : CBaseControl, IXPObserverCallback
         {
+            internal const string strStatusName = "__DDC_ADDONS.0.STATUS";
+            internal const string strProgressName = "__DDC_ADDONS.0.PROGRESS";
+            internal const int iStatusVariable = 7;
+            internal const int iProgressVariable = 8;
+
             internal int iReleaseCount;
             internal readonly List<string> lstUpdates = new List<string>();
             internal readonly List<enUserLevel> lstUserLevels = new List<enUserLevel>();
 
             /// <summary>
-            /// Registers one value observer on initialisation; the release test uses it to show
-            /// that release stops value updates.
+            /// Registers two value observers on initialisation; the update test uses them to show
+            /// that each reports under its own number, the release test that release stops both.
             /// </summary>
             protected override void OnInitialized()
             {
-                ComponentManager.AddComponent("Status", new CSingleObserver(enumSDKAccessType.SDK_READ_ACCESS,
-                    "__DDC_ADDONS.0.STATUS", this, 7, enumSDKStdAttributeObserver.SDK_STD_ATTRIBUTE_OBSERVER_VALUE));
+                AddValueObserver("Status", strStatusName, iStatusVariable);
+                AddValueObserver("Progress", strProgressName, iProgressVariable);
+            }
+
+            private void AddValueObserver(string strComponent, string strName, int iVariable)
+            {
+                ComponentManager.AddComponent(strComponent, new CSingleObserver(enumSDKAccessType.SDK_READ_ACCESS,
+                    strName, this, iVariable, enumSDKStdAttributeObserver.SDK_STD_ATTRIBUTE_OBSERVER_VALUE));
             }
 
             protected override void OnRelease() { iReleaseCount++; }
@@ -48,7 +60,15 @@
 
             public void OnUpdate(int iVariable, enumSDKStdAttributeObserver enObserver, object newValue)
             {
-                lstUpdates.Add(iVariable + ":" + enObserver + ":" + newValue);
+                lstUpdates.Add(FormatUpdate(iVariable, enObserver, newValue));
+            }
+
+            /// <summary>
+            /// Text form of one update, shared by the recorder and the expectations of the tests.
+            /// </summary>
+            internal static string FormatUpdate(int iVariable, enumSDKStdAttributeObserver enObserver, object newValue)
+            {
+                return iVariable + ":" + enObserver + ":" + newValue;
             }
         }
 
@@ -57,6 +77,57 @@
             TestModule oModule = new TestModule();
             ((IXPSDKModule)oModule.GetSDKModuleInterface()).InitializeModule(oSdk, strInit, null);
             return oModule;
+        }
+
+        private static void PushValue(FakeSdk oSdk, string strName, int iValue)
+        {
+            oSdk.Push(strName, enumSDKStdAttributeObserver.eSDKObserverValue, iValue);
+        }
+
+        /// <summary>
+        /// What TestModule records for a value sent with PushValue.
+        /// </summary>
+        private static string ValueUpdate(int iVariable, int iValue)
+        {
+            return TestModule.FormatUpdate(iVariable, enumSDKStdAttributeObserver.eSDKObserverValue, iValue);
+        }
+
+        [Fact]
+        public void ValueUpdatesArriveInOrderUnderTheirObserversNumber()
+        {
+            FakeSdk oSdk = new FakeSdk();
+            TestModule oModule = HandOver(oSdk, "menu = root_menu");
+
+            // Alternating the names shows that an update is not credited to the observer that was
+            // registered last.
+            PushValue(oSdk, TestModule.strStatusName, 3);
+            PushValue(oSdk, TestModule.strProgressName, 50);
+            PushValue(oSdk, TestModule.strStatusName, 4);
+
+            Assert.Equal(new[]
+            {
+                ValueUpdate(TestModule.iStatusVariable, 3),
+                ValueUpdate(TestModule.iProgressVariable, 50),
+                ValueUpdate(TestModule.iStatusVariable, 4)
+            }, oModule.lstUpdates);
+            Assert.Empty(oModule.lstUserLevels);
+        }
+
+        [Fact]
+        public void ReleaseLeavesObserversOfOtherModulesRunning()
+        {
+            FakeSdk oReleasedSdk = new FakeSdk();
+            FakeSdk oRunningSdk = new FakeSdk();
+            TestModule oReleased = HandOver(oReleasedSdk, "menu = root_menu");
+            TestModule oRunning = HandOver(oRunningSdk, "menu = root_menu");
+
+            ((IXPSDKModule)oReleased.GetSDKModuleInterface()).ReleaseModule();
+            PushValue(oReleasedSdk, TestModule.strStatusName, 5);
+            PushValue(oRunningSdk, TestModule.strStatusName, 6);
+
+            Assert.Empty(oReleased.lstUpdates);
+            Assert.Equal(new[] { ValueUpdate(TestModule.iStatusVariable, 6) }, oRunning.lstUpdates);
+            Assert.Equal(0, oRunning.iReleaseCount);
         }
 
         [Fact]
@@ -127,6 +198,8 @@
             Assert.Equal(CBaseControl.enUserLevel.Administrator, Assert.Single(oModule.lstUserLevels));
             Assert.Equal(CBaseControl.enUserLevel.Administrator, oModule.UserLevel);
             Assert.Equal(1, oModule.DataSetLockState);
+            // Neither label belongs to a value observer, so no value update is recorded.
+            Assert.Empty(oModule.lstUpdates);
         }
 
         [Fact]
@@ -136,15 +209,30 @@
             TestModule oModule = HandOver(oSdk, "menu = root_menu");
             IXPSDKModule oHandOver = (IXPSDKModule)oModule.GetSDKModuleInterface();
 
+            // Both values and the user level arrive while the module runs; without this the empty
+            // lists at the end would prove nothing.
+            PushValue(oSdk, TestModule.strStatusName, 1);
+            PushValue(oSdk, TestModule.strProgressName, 10);
+            oSdk.Push("__DDC__FDTUserLevel", enumSDKStdAttributeObserver.Observer_Labels, 4);
+            Assert.Equal(new[] { ValueUpdate(TestModule.iStatusVariable, 1), ValueUpdate(TestModule.iProgressVariable, 10) },
+                oModule.lstUpdates);
+            Assert.Single(oModule.lstUserLevels);
+            Assert.Equal(0, oModule.iReleaseCount);
+            oModule.lstUpdates.Clear();
+            oModule.lstUserLevels.Clear();
+
             oHandOver.ReleaseModule();
+            Assert.Equal(1, oModule.iReleaseCount);
             // The second release must not run OnRelease again.
             oHandOver.ReleaseModule();
             // Pushes after release must reach no callback; FakeSdk delivers only to callbacks that
             // are both attached and enabled.
-            oSdk.Push("__DDC_ADDONS.0.STATUS", enumSDKStdAttributeObserver.eSDKObserverValue, 3);
+            PushValue(oSdk, TestModule.strStatusName, 3);
+            PushValue(oSdk, TestModule.strProgressName, 30);
             oSdk.Push("__DDC__FDTUserLevel", enumSDKStdAttributeObserver.Observer_Labels, 2);
 
             Assert.Equal(1, oModule.iReleaseCount);
+            // Cleared before the release, so any entry here arrived during or after it.
             Assert.Empty(oModule.lstUpdates);
             Assert.Empty(oModule.lstUserLevels);
         }
